The settings panel can only be dismissed by tapping its background. On a phone, players expect the device back button to close an open panel, and here a back press does nothing to it. Let the back button close the settings panel while it is open, with the same result and sound as a background tap. This should work by default on existing panels, but it must be possible to turn it off per panel in the Inspector, for screens that handle back themselves. A back press that opens the panel must not also close it straight away.

The panel has one way out from the player's side: Awake looks up the Button on bg and wires its click to Hide. Hide deactivates the game object and plays the empty-button sound. Nothing in the panel itself reads a key, so a player who presses back on an Android phone gets no response from it. The need is a second route to the same exit, not a new way of closing.

Unity reports the Android back button as KeyCode.Escape through the Input class, so one check covers the phone and, as a side benefit, the Escape key in the editor. GetKeyDown is the right query because it is true only in the frame the key goes down. Holding back therefore produces one close, not a stream of them. This relies on the legacy input manager being enabled in the player settings; that is probably so, but it still has to be checked before this ships.

I put the polling in Update on the panel itself. Unity calls Update only while the component is enabled and its object is active, and Hide deactivates that same object, so the open state needs no separate flag: a closed panel simply stops listening. The alternative is a central back handler that knows about every panel. That would be worth having if several panels could stack, but it is a larger design than one settings view calls for.

Update calls Hide instead of deactivating the object directly. That way a back press and a background tap go through identical code, including the PlayEmptyBtn sound, and anything later added to Hide applies to both. Show and Hide keep their signatures and bodies. The type name stays too, which matters because a test theory in the program takes Landscape_SettingView as inline data.

The awkward case is a back press that opens the panel. If another script calls Show from its own Update in response to Escape, Unity may still run this component's Update in that same frame, while GetKeyDown is still true, and the panel would vanish as soon as it appeared. So OnEnable records Time.frameCount in openedFrame before it syncs the toggles, and the back check ignores any press in that frame. Recording it in OnEnable instead of Show also covers a panel activated by some other route.

Take a panel opened at frame 500 with back pressed at frame 620. Under the present lines nothing in the panel reacts and it stays open until the background is tapped. Under the new ones, closeOnBack is true, 620 differs from 500, GetKeyDown returns true, and Hide runs. If the back press lands at frame 500 itself, the frame numbers match, the check returns false and the panel stays open; the next separate press closes it.

The option is a serialized bool, closeOnBack, initialised to true. Panels already saved in scenes or prefabs have no stored value for it, so Unity leaves the initialiser's value in place and they pick up the behaviour without being edited. Clearing it in the Inspector leaves the background tap as the panel's own way to close. It is meant for a screen that already acts on Escape: this panel does not consume the key, so another script reading it in the same frame would act on it as well. Whether any such script exists still has to be checked. The header comment and the comment in Awake should mention the back button, since both describe how the panel is closed.

A test should pin down four things: a press in a later frame deactivates the panel, a press in the opening frame does not, a press with closeOnBack cleared does not, and reopening after a back close works as before. Input is static and hard to drive from a plain unit test, so the key press itself probably needs a play-mode check or a try on a device. The default value of closeOnBack is easy to assert directly, and worth asserting, because existing panels depend on it.

@@ -3,7 +3,8 @@
  * toggles and the background button once, and OnEnable copies the current state from the music and
  * sound controllers and the GameImpl language code into the toggles each time the panel opens.
  * Show and Hide switch the panel on and off with a sound, and the handlers push toggle changes
- * back to the controllers and Localization.
+ * back to the controllers and Localization. While the panel is open, Update also closes it on the
+ * device back button, unless closeOnBack is cleared in the Inspector.
  */
 namespace CybeTra.Game
 {
@@ -24,10 +25,17 @@
         private Toggle englishToggle;
         [SerializeField]
         private Toggle chineseToggle;
+        [SerializeField]
+        [Tooltip("Close the panel when the device back button (Escape) is pressed.")]
+        private bool closeOnBack = true;
+
+        // Frame in which the panel was last enabled, see BackPressed.
+        private int openedFrame;
 
         private void Awake()
         {
-            // Tapping the background closes the panel, so bg must carry a Button component.
+            // Tapping the background closes the panel, so bg must carry a Button component. The
+            // back button is the other way out and is handled in Update.
             bg.GetComponent<Button>().onClick.AddListener(Hide);
             musicToggle.onValueChanged.AddListener(MusicChanged);
             sfxToggle.onValueChanged.AddListener(SfxChanged);
@@ -41,6 +49,8 @@
         }
         private void OnEnable()
         {
+            openedFrame = Time.frameCount;
+
             // Assigning isOn raises onValueChanged when the value differs, so this sync can run
             // the handlers below, including their button sounds.
             var music = FindObjectOfType<Baccarat_MusicController>();
@@ -60,6 +70,29 @@
             gameObject.SetActive(true);
             FindObjectOfType<Baccarat_SfxController>().PlayPopUp();
         }
+
+        private void Update()
+        {
+            // Update only runs while the panel is active, so a closed panel never reacts.
+            if (closeOnBack && BackPressed())
+            {
+                Hide();
+            }
+        }
+
+        private bool BackPressed()
+        {
+            // The press that opened the panel can still be reported in the same frame. Skipping
+            // that frame keeps it from closing the panel again at once.
+            if (Time.frameCount == openedFrame)
+            {
+                return false;
+            }
+
+            // Unity reports the Android back button as Escape.
+            return Input.GetKeyDown(KeyCode.Escape);
+        }
+
         public void Hide() {
             gameObject.SetActive(false);
             FindObjectOfType<Baccarat_SfxController>().PlayEmptyBtn();
